An objective whose numerical aperture is written with a decimal comma in the objectives data gets a wildly wrong value: "0,30" becomes 30 instead of 0.3. Apertures should follow the same comma convention already accepted for working distances, with dot values reading as they do today.

The aperture text comes from GetValueFromObjXML and goes straight into double.TryParse with NumberStyles.Any and the invariant culture. That style permits group separators, and in the invariant culture the comma is one. .NET does not insist on three digits per group, so "0,30" is not rejected: the comma is skipped and the parse succeeds with 30. Because it succeeds, nothing flags the value, and 30 lands in numericalAperture as if it were sound. No real objective has such an aperture.

ParseWorkingDistance already copes with this notation. A value starting with digits, a comma and digits is read under German rules, and anything else under British rules. Both values are looked up by article number in the same objectives data, so it makes sense for them to share one convention. I want the pattern in a single small helper, HasDecimalComma, that both parsers ask, because a second copy of the regular expression could drift. Simply dropping AllowThousands would turn "0,30" into a failed parse, which avoids the absurd number but still loses a perfectly readable aperture. Replacing commas with dots would work for plain values, but would give the two fields different rules for the same text.

With the helper, "0,30" selects germanCulture and gives 0.3. "0.30" does not match the pattern, stays with the invariant culture and gives 0.3 as now. I keep the invariant culture there rather than borrowing britishCulture, so dot values go through exactly the parse they have today. An empty string does not match either, and TryParse still returns false for it. The distance parser keeps its choice: "0,17" is read as German and "2.5" as British.

The comment on the culture fields says only ParseWorkingDistance uses them, which stops being true, so it has to change too. A test should pin apertures of "0,30" and "0.30" both to 0.3, along with a comma and a dot working distance to guard the shared check. Anything that displays or compares the aperture probably picks up the corrected number without further work, though that is worth checking.

@@ -112,6 +112,12 @@
 			}
 		}
 
+        private static bool HasDecimalComma(string number)
+        {
+            // Only a leading "digits,digits" value counts as written with a decimal comma.
+            return Regex.IsMatch(number, @"^([0-9]+,[0-9]+)");
+        }
+
         private double ParseWorkingDistance(string workingDistString)
         {
             // -1 marks the distance as unknown. It stays -1 for an empty string, for a failed
@@ -124,13 +130,7 @@
                     // A leading "digits,digits" value selects German rules, where the comma is the
                     // decimal separator. Otherwise British rules apply, with a dot decimal. For
                     // example, "0,17" gives 0.17 mm, which is 170 µm, and "2.5" gives 2500 µm.
-                    CultureInfo currentLanguageSettings = germanCulture;
-                    string regExpression = @"^([0-9]+,[0-9]+)";
-                    Match match = Regex.Match(workingDistString, regExpression);
-                    if (!match.Success)
-                    {
-                        currentLanguageSettings = britishCulture;
-                    }
+                    CultureInfo currentLanguageSettings = HasDecimalComma(workingDistString) ? germanCulture : britishCulture;
                     double workingDistInMM;
                     if (double.TryParse(workingDistString, NumberStyles.Any, currentLanguageSettings, out workingDistInMM))
                     {
@@ -213,7 +213,8 @@
 		private double workingDistance;
 		private MicObjectiveClass m_objective;
 		/// <summary>
-		/// These cultures are created for each instance and are used only by ParseWorkingDistance.
+		/// These cultures are created for each instance. ParseWorkingDistance uses both, and
+		/// SetNumericalAperture uses the German one for values with a decimal comma.
 		/// </summary>
 		private CultureInfo germanCulture = new CultureInfo("de-DE");
         private CultureInfo britishCulture = new CultureInfo("en-GB");
@@ -259,9 +260,10 @@
 			string sNA = GetValueFromObjXML(artNo, "Aperture");
 
 		    double parsedNA;
-		    // The invariant culture expects a dot as the decimal separator, so "0.30" parses to
-		    // 0.3.
-		    if (double.TryParse(sNA, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedNA))
+		    // The invariant culture would take a comma for a group separator and read "0,30" as 30,
+		    // so such values use German rules. Both "0,30" and "0.30" parse to 0.3.
+		    CultureInfo apertureCulture = HasDecimalComma(sNA) ? germanCulture : CultureInfo.InvariantCulture;
+		    if (double.TryParse(sNA, NumberStyles.Any, apertureCulture, out parsedNA))
 		    {
 		        numericalAperture = parsedNA;
 		    }
